Applying a buff to an entity goes wrong in two situations. If a buff of that type was removed earlier in the same frame, the application lands on the component that is about to be destroyed, so the target ends up without the buff although the caller was told it was refreshed. And if a running buff has been extended beyond its normal length, applying it again cuts it back to the plain length. A same-frame application should give a fresh buff, reported as newly applied, and a repeat should never shorten one. Other repeat behaviour should stay as it is.

All four forms of ApplyBuff begin the same way: they ask the target's GameObject for a component of type T and treat any non-null answer as a buff that is running. That test is weaker than it looks. A component's presence on the object and a buff's registration with the entity are two separate facts, and Remove pulls them apart for a short while.

Remove first calls AppliedTo.BuffRemoved and later ends with UnityEngine.Object.Destroy(this). Unity defers Destroy to the end of the current frame. Until then GetComponent still returns the component, and comparing it with null still gives false. So for the rest of that frame there is a component which the entity has been told to drop, but which ApplyBuff takes for a live one.

Take a target whose buff is removed, with the same type applied again before the frame ends. Under the present lines, the form with the out parameter finds the old component, calls ReApplied, sets currentDuration to 0 and reports applied as false. BuffApplied is never reached, because only the Applied hook calls it. At the end of the frame the component is destroyed, and the caller holds a reference to nothing. Under the new lines the old component is skipped, a new one is added, Initialize and Applied run on it, and applied comes back true.

The second problem is the plain assignment of 0 to currentDuration. AddDuration extends a buff by subtracting from that counter, so a generous extension takes it below zero. With Duration 4 and currentDuration 1, AddDuration(3) gives -2, which leaves 6 end-of-turns. Applying the buff again today sets the counter to 0 and leaves 4, so the repeat costs the target two turns. With the new lines the counter stays at -2 and 6 remain.

For the first problem I want the buff itself to know that it is finished. A private flag, isRemoved, is set at the very top of Remove, before BuffRemoved and before the Removed hook. The position matters: if a subclass's cleanup, or something the entity does in response to the removal, applies the same type again, that nested application must already see the old component as gone.

The tempting alternative is DestroyImmediate, which would make the GetComponent test true to life without any flag. I reject it. Remove can be called from a coroutine running on the very component being destroyed, and Unity advises against immediate destruction in game code. Asking the entity's own buff list is another route, but it would tie the lookup to how that list is maintained, while the flag depends only on what Remove does here.

A flag alone is not enough with GetComponent, which returns just one match. After a removal and a fresh application in one frame, the object carries two components of type T, and a third application could be handed the dying one again and add yet another. So the lookup has to go through GetComponents<T> and return the first match that is not removed. That keeps the rule at one active component per type, even though two may exist physically until the frame ends. The array it allocates is a small cost for something that happens once per buff application.

There is a language detail in that lookup. The flag is private to BaseBuff, and private members are not reliably reachable through a type parameter, even one constrained to BaseBuff. Iterating with the loop variable typed as BaseBuff and casting back to T on return avoids the question and spares me a public property that nobody has asked for. The duration helper takes a plain BaseBuff argument too, since the public currentDuration is all it needs.

For the counter I use Mathf.Min(buff.currentDuration, 0). A positive count still goes to 0, exactly as now, so an ordinary repeat at currentDuration 3 behaves as before. A negative count survives. The other reading would be to add a full Duration on top of what is left, but that turns a refresh into stacking and would let a repeated cast pile up turns without limit. Keeping whichever count leaves more turns is the smallest rule that never punishes a repeat.

The four forms do differ in their repeat branches, and I leave those differences alone. The plain two-argument form does not call ReApplied at all. The out forms call the hook before restarting the count, and the potency form without out restarts first. Folding them into one path would be neater, but some subclasses override ReApplied, NateCheerBuff among them, and changing when or whether the hook runs would probably alter balance in ways this task does not ask for. Only the finding, the adding and the restarting move into shared helpers. One consequence in the out forms is that a hook which itself pushes the count below zero now keeps that effect, where the assignment used to wipe it; that follows from the rule that a repeat never shortens.

AppliedBy also keeps the first caster when someone else repeats the buff. I considered refreshing it too, but a subclass may undo something on AppliedBy when it is removed, and swapping the caster underneath it could leave the first one altered. That is a separate decision, so it stays out.

Callers keep the same signatures. TeamShieldAbility applies its shield with both the out flag and a potency, and it will now see true when the previous shield went away in the same frame, which is the honest answer because the potency then reaches Applied on a new component. ChallengeGUIBuffIcon reads currentDuration, and negative values can already reach it through AddDuration, so the counter takes on no new kind of value. Any code elsewhere that calls GetComponent for a buff type directly could still meet the dying component within that frame; that has to be checked separately.

Several comments need to follow the behaviour. The file header says an existing component simply has its count restarted, the note in the first ApplyBuff speaks of at most one component per GameObject, and the description of currentDuration says nothing about values below zero. I also want the public forms to state their contract, since their repeat branches still differ.

Tests belong in play mode, because the deferred Destroy is the point. One applies a buff, calls Remove, applies it again without yielding, and expects applied to be true and a different component to come back; after a frame that component must still exist and be registered. A second application in the same frame must return the fresh component with applied false. For the count, -2 must stay -2 through every form and 3 must become 0. A last case should record that the two-argument form still leaves ReApplied uncalled.

@@ -1,9 +1,11 @@
 /*
  * Provides the base component for a status effect that lives on an entity's GameObject. ApplyBuff
  * adds a new component, then calls Initialize and Applied, which register it through BuffApplied.
- * If the component already exists, ApplyBuff restarts its turn count instead. OwnerEndOfTurn
- * counts turns, plays RemovedReaction and calls Remove once Duration is reached, and -1 means it
- * never expires. Remove unregisters the buff, runs the Removed hook and destroys the component.
+ * If an active component already exists, ApplyBuff restarts its turn count instead, but keeps an
+ * extension that has not been used up. OwnerEndOfTurn counts turns, plays RemovedReaction and
+ * calls Remove once Duration is reached, and -1 means it never expires. Remove marks the buff as
+ * removed, unregisters it, runs the Removed hook and destroys the component. ApplyBuff ignores
+ * components marked this way, because Unity keeps them on the GameObject until the frame ends.
  * doBufferDamage passes a hit through every buff on the target, applies defense and then starts
  * each buff's reaction coroutine.
  */
@@ -20,9 +22,14 @@
 
 	/// <summary>
 	/// Counts end-of-turns since the buff was applied or last reapplied; AddDuration pushes it back
-	/// to extend the buff.
+	/// to extend the buff. It is below zero while the buff has more turns left than its plain
+	/// Duration, and reapplying the buff leaves such a count alone.
 	/// </summary>
 	public int currentDuration;
+
+	// Set as soon as Remove starts. The component itself can still be found on the GameObject until
+	// the end of the frame.
+	private bool isRemoved;
 
 	public virtual string Name
 	{
@@ -213,6 +220,10 @@
 
 	public void Remove()
 	{
+		// Set first, so that a buff of this type applied from BuffRemoved or from the Removed hook
+		// already gets a component of its own.
+		isRemoved = true;
+
 		// Unregisters the buff before the Removed hook runs, so subclass cleanup happens after the
 		// entity has dropped it.
 		AppliedTo.BuffRemoved(this);
@@ -223,6 +234,8 @@
 		if (this != null && gameObject != null)
 		{
 			StopAllCoroutines();
+
+			// Takes effect at the end of the frame; isRemoved covers the time until then.
 			UnityEngine.Object.Destroy(this);
 		}
 	}
@@ -236,86 +249,133 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the buff of type T that is active on the entity, or null if there is none.
+	/// Components that were removed earlier in the frame are skipped.
+	/// </summary>
+	private static T FindActiveBuff<T>(UpdatedCombatChallengeEntity to) where T : BaseBuff
+	{
+		// All matches are checked, since a removed component and its replacement can be on the
+		// GameObject together until the frame ends.
+		foreach (BaseBuff candidate in to.gameObject.GetComponents<T>())
+		{
+			if (!candidate.isRemoved)
+			{
+				return (T)candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a new, initialized buff component. The caller still has to call Applied, which
+	/// registers it.
+	/// </summary>
+	private static T AddBuffComponent<T>(UpdatedCombatChallengeEntity to) where T : BaseBuff
+	{
+		var buff = to.gameObject.AddComponent<T>();
+		buff.Initialize();
+
+		return buff;
+	}
+
+	/// <summary>
+	/// Restarts the turn count for a repeat application without ever shortening the buff.
+	/// </summary>
+	private static void RestartDuration(BaseBuff buff)
+	{
+		// E.g. a count of 3 goes back to 0, while -2, left by AddDuration, stays -2.
+		buff.currentDuration = Mathf.Min(buff.currentDuration, 0);
+	}
+
+	/// <summary>
+	/// Applies the buff, or refreshes the active one. applied is true when a new buff was added.
+	/// </summary>
 	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, out bool applied) where T : BaseBuff
 	{
-		// Keeps at most one component of type T per GameObject. A repeat application calls
+		// Keeps at most one active component of type T per GameObject. A repeat application calls
 		// ReApplied and restarts the count instead of stacking.
-		var buff = to.gameObject.GetComponent<T>();
+		var buff = FindActiveBuff<T>(to);
+		applied = buff == null;
+
+		if (applied)
+		{
+			buff = AddBuffComponent<T>(to);
+			buff.Applied(to, by);
+		}
+		else
+		{
+			buff.ReApplied();
+			RestartDuration(buff);
+		}
+
+		return buff;
+	}
+
+	/// <summary>
+	/// Applies the buff, or restarts the turn count of the active one.
+	/// </summary>
+	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by) where T : BaseBuff
+	{
+		// Unlike the other overloads, this one does not call ReApplied on an active buff; it
+		// only restarts its turn count.
+		var buff = FindActiveBuff<T>(to);
 
 		if (buff == null)
 		{
-			buff = to.gameObject.AddComponent<T>();
-			buff.Initialize();
+			buff = AddBuffComponent<T>(to);
 			buff.Applied(to, by);
-			applied = true;
 		}
 		else
 		{
-			buff.ReApplied();
-			buff.currentDuration = 0;
-			applied = false;
-		}
-
-		return buff;
-	}
-
-	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by) where T : BaseBuff
-	{
-		// Unlike the other overloads, this one does not call ReApplied on an existing buff; it
-		// only restarts its turn count.
-		var buff = to.gameObject.GetComponent<T>();
+			RestartDuration(buff);
+		}
+
+		return buff;
+	}
+
+	/// <summary>
+	/// Applies the buff with a potency, or refreshes the active one with it. applied is true when
+	/// a new buff was added.
+	/// </summary>
+	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, out bool applied, float potency) where T : BaseBuff
+	{
+		var buff = FindActiveBuff<T>(to);
+		applied = buff == null;
+
+		if (applied)
+		{
+			buff = AddBuffComponent<T>(to);
+			buff.Applied(to, by, potency);
+		}
+		else
+		{
+			buff.ReApplied(potency);
+			RestartDuration(buff);
+		}
+
+		return buff;
+	}
+
+	/// <summary>
+	/// Applies the buff with a potency, or refreshes the active one with it.
+	/// </summary>
+	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, float potency) where T : BaseBuff
+	{
+		var buff = FindActiveBuff<T>(to);
 
 		if (buff == null)
 		{
-			buff = to.gameObject.AddComponent<T>();
-			buff.Initialize();
-			buff.Applied(to, by);
+			buff = AddBuffComponent<T>(to);
+			buff.Applied(to, by, potency);
 		}
 		else
 		{
-			buff.currentDuration = 0;
-		}
-
-		return buff;
-	}
-
-	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, out bool applied, float potency) where T : BaseBuff
-	{
-		var buff = to.gameObject.GetComponent<T>();
-
-		if (buff == null)
-		{
-			buff = to.gameObject.AddComponent<T>();
-			buff.Initialize();
-			buff.Applied(to, by, potency);
-			applied = true;
-		}
-		else
-		{
+			// Here the count is restarted before ReApplied(potency), while the out overload
+			// restarts it afterwards. This matters only if ReApplied uses currentDuration.
+			RestartDuration(buff);
 			buff.ReApplied(potency);
-			buff.currentDuration = 0;
-			applied = false;
-		}
-
-		return buff;
-	}
-
-	public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, float potency) where T : BaseBuff
-	{
-		var buff = to.gameObject.GetComponent<T>();
-
-		if (buff == null)
-		{
-			buff = to.gameObject.AddComponent<T>();
-			buff.Initialize();
-			buff.Applied(to, by, potency);
-		}
-		else
-		{
-			// Here the count is reset before ReApplied(potency), while the out overload resets it
-			// afterwards. This matters only if ReApplied reads currentDuration.
-			buff.currentDuration = 0;
-			buff.ReApplied(potency);
 		}
 
 		return buff;
@@ -324,7 +384,8 @@
 	public void AddDuration(int turnd)
 	{
 		// E.g. Duration 4, currentDuration 3 and AddDuration(2) give currentDuration 1, so 3 more
-		// end-of-turns remain.
+		// end-of-turns remain. With currentDuration 1 and AddDuration(3) the count is -2, so 6
+		// remain, and applying the buff again keeps them.
 		currentDuration -= turnd;
 	}
 }
